The ammo and reload rules are barely pinned down by the game tests. The only direct reload check covers a reserve small enough to fit in the clip. Nothing covers a reserve larger than the room left, or one that fills the clip exactly. Nothing checks that a single click spends one round from the clip and leaves the reserve alone, or that the reload button stops at what the reserve holds. The red-below-five rule is checked at only two clip sizes. The expected ammo readout is also spelled out by hand each time. I want these rules covered, with the expected readout easy to state.

The tests drive the game through the engine and mostly check the rendered text lines. The ammo readout is the busiest of these. Several tests build it by hand as "text ammo: " followed by runs of Bars in green, red or grey and then a space and the reserve count. Examples are the holding-fire test, the reload-button test and the bars test. Each spelling has to remember the order and the three colour codes, and a reader has to decode the string to see which counts are meant.

The reload logic itself has one direct test, AReloadTakesOnlyWhatTheReserveHolds. It sets a clip of 3 and a reserve of 10, calls Gun.reloadClip and expects 13 and 0. That covers only the case where the whole reserve fits. The other side of the rule follows from the reload-button test but is never checked on its own. There one click at (512,700) leaves 19 in the clip, and the reload ends at 20 with 49 in reserve. So a reload takes only what the clip has room for. A clip of 3 with 50 in reserve should give 20 and 33, and a clip of 0 with exactly 20 in reserve should give 20 and 0. Neither case is checked today.

To make expected readouts cheap to write, I put a helper next to Bars that takes green, red and grey counts plus the reserve. It concatenates the same three Bars runs in that order, then a space and the reserve. With a count of zero a run is empty, because Bars repeats zero times. So AmmoLine(15, 0, 5, 50) gives exactly the string the holding-fire test builds by hand today: fifteen green bars, five grey bars and " 50". Likewise AmmoLine(20, 0, 0, 49) gives the reload-button string. I switch those two assertions to the helper. They still compare against the same text, so nothing is loosened. The bars test keeps its explicit strings, since it is the one place that shows the raw colour codes side by side.

The header comment lists what the helpers do, so it gains a clause about building the expected ammo readout. Otherwise it would no longer describe the helpers fully.

For the reload rule I turn the existing Fact into a Theory with the same method name. The original case stays as the first InlineData row, 3 and 10 giving 13 and 0, so its check remains. The rows added are 0 and 20 giving 20 and 0, where the reserve fits exactly. Then 3 and 50 give 20 and 33, where the clip takes 17 of 50. Last, 19 and 50 give 20 and 49, which mirrors what the button test reaches through the game. Under the present lines only the 13/0 case is asserted. Under the new lines a reloadClip that emptied the whole reserve into the clip would fail the 3/50 row. A reloadClip that topped up past 20 would fail the same row. The comment on the test is rewritten to state both halves of the rule, so it does not only describe the case that fits.

A Theory fits here better than several near-copy Facts. The body is five lines that differ only in numbers. Xunit is already imported, so InlineData and Theory need no new import. I considered asserting on reloadClip with a zero reserve. But nothing in the file shows what the game does then, so I leave that out rather than guess.

The bars test shows that 5 rounds are green and 4 are red, with the spent rounds grey and the reserve 50 unchanged. I add a Theory over clip sizes that sets Gun.ammoInClip, calls Gun.updateAmmo and compares against the helper. Green is the clip count from 5 upward and red below that, with grey making up the rest of the 20. The rows are 20, 15 and 5 in green, and 4 and 1 in red. The 20 row matches the full clip that the reload test shows after a refill. The 15 row matches what the holding-fire test reaches by firing. The 1 row extends the "below five is red" boundary to its far end. I leave an empty clip out because the readout then probably switches to a message, as the out-of-ammo check suggests. That is a different rule.

Single shots are checked only indirectly today. The reload-button test clicks at (512,700) before reloading, and the 49 afterwards implies one round left the clip. I add a test that clicks there once and expects AmmoLine(19, 0, 1, 50). It also checks that the reserve keeps 50, since firing should draw only from the clip. Then it waits 0.1 s, clicks again and expects 18 green, 2 grey and the same 50. The 0.1-second gap is the same spacing the hit test uses between its two clicks. I keep it because back-to-back Clicks are only one up-frame apart. Without it a firing cooldown could plausibly swallow the second shot and make the test about timing rather than counting. The test also asserts Gun.ammoInClip and Gun.ammo directly, so a mismatch between the readout and the component would show.

Nothing else runs at that moment: the constructor has just loaded defaultScene, and the reload-button test already clicks at (512,700) at time zero. So the click hits no zombie and only spends a round.

The reload button gets a matching case. The existing test only reloads with a large reserve. I set the clip to 15 and the reserve to 3, then call updateAmmo. The first assertion checks the starting readout, AmmoLine(15, 0, 5, 3), which also shows that the reserve figure follows Gun.ammo. Next I click (205,192), the button the reload test uses, and expect the "!RELOADING!" text. After the same 1.1 seconds the existing test waits, I expect AmmoLine(18, 0, 2, 0). The clip can take only the 3 rounds the reserve holds, so 15 becomes 18 and the reserve drops to 0. Through the button this is the same rule the Theory checks on reloadClip, and it confirms the UI path does not round up to a full clip. One point still has to be checked when running it: whether a zero reserve with rounds in the clip keeps the bar readout. I expect it does, because the out-of-ammo text probably appears only once the clip is spent too. In the existing test it appears only after fifteen seconds of firing, well past 70 rounds.

Static state matters here as everywhere in the file. Gun.ammoInClip and Gun.ammo are set directly, so each new test relies on the constructor's reset to start from a full clip and a reserve of 50. The rows that assume a reserve of 50 come from the bars test, which sees 50 right after the reset. The tests do not depend on each other's order.

I keep the edits inside the ammo and reload theme. The health bars stay as they are, since their thresholds are a separate rule. So do the zombie, level and menu tests, because they do not read the ammo line. The Gun accessor, the Bars helper and the Line lookup are reused exactly as they are called today. The Theory keeps its old method name, so anything that filters tests by name still finds it.

Taken together, the new cases pin down four things. Firing spends from the clip one round per shot and leaves the reserve alone. The clip readout turns red below five rounds at clip sizes 4 and 1. reloadClip moves only what fits and only what the reserve holds. The reload button ends in the same state after its one-second delay.

@@ -2,7 +2,8 @@
  * Drives the game through its engine: the constructor resets static game state, tests set mouse
  * and key input, advance time in fixed 0.02-second steps, then check component fields or the text
  * lines Program.Show renders. Helpers find zombies among Engine.objects, turn an object into a
- * screen point and pick one rendered line by prefix. Input must be set before the steps meant to
+ * screen point, pick one rendered line by prefix and build the expected ammo readout. Input must
+ * be set before the steps meant to
  * see it, and since state is static each test depends on the constructor's reset.
  */
 using System.Linq;
@@ -79,6 +80,13 @@
     /// health readouts use.
     /// </summary>
     static string Bars(string color, int n) => string.Concat(Enumerable.Repeat($"<color=#{color}>|</color>", n));
+
+    /// <summary>
+    /// The ammo line with green, red and grey bars in that order and the reserve after a space;
+    /// AmmoLine(15, 0, 5, 50) is the readout after five rounds are spent from a full clip.
+    /// </summary>
+    static string AmmoLine(int green, int red, int grey, int reserve) =>
+        "text ammo: " + Bars("00ff00ff", green) + Bars("ff0000ff", red) + Bars("707070ff", grey) + " " + reserve;
 
     [Fact]
     public void WavesSpawnZombiesThatWalkUpToTheQuota()
@@ -116,8 +124,23 @@
         Assert.StartsWith($"object Crosshair at {System.Math.Round(Input.mousePosition.x)},307", Line("object Crosshair"));
         // Half a second of holding fire spends five rounds, leaving 15 green bars and 5 grey with
         // 50 in reserve.
-        Assert.Equal("text ammo: " + Bars("00ff00ff", 15) + Bars("707070ff", 5) + " 50", Line("text ammo"));
+        Assert.Equal(AmmoLine(15, 0, 5, 50), Line("text ammo"));
         Assert.Contains(Engine.objects, o => o.name == "Explosion(Clone)");
+    }
+
+    [Fact]
+    public void EachClickSpendsOneRoundFromTheClipOnly()
+    {
+        // A click where no zombie stands still fires: one round leaves the clip and the reserve
+        // keeps its 50.
+        Click(new Vector3(512, 700, 0));
+        Assert.Equal(AmmoLine(19, 0, 1, 50), Line("text ammo"));
+        // A second click after the same 0.1-second gap the hit test uses spends one more.
+        Wait(0.1f);
+        Click(new Vector3(512, 700, 0));
+        Assert.Equal(AmmoLine(18, 0, 2, 50), Line("text ammo"));
+        Assert.Equal(18, Gun.ammoInClip);
+        Assert.Equal(50, Gun.ammo);
     }
 
     [Fact]
@@ -150,12 +173,27 @@
         Assert.Equal("text ammo: <color=#ff0000ff>!RELOADING!</color>", Line("text ammo"));
         Wait(1.1f);
         // The reload fills the clip to 20 and the reserve shows 49.
-        Assert.Equal("text ammo: " + Bars("00ff00ff", 20) + " 49", Line("text ammo"));
+        Assert.Equal(AmmoLine(20, 0, 0, 49), Line("text ammo"));
         Input.mousePosition = new Vector3(512, 700, 0);
         Input.SetButton(true);
         Wait(15);
         Input.SetButton(false);
         Assert.Equal("text ammo: <color=#ff0000ff>**OUT OF AMMO**</color>", Line("text ammo"));
+    }
+
+    [Fact]
+    public void TheReloadButtonTakesOnlyWhatTheReserveHolds()
+    {
+        // With 15 in the clip and 3 in reserve the button can top up only to 18, leaving two grey
+        // bars and an empty reserve once the reload has finished.
+        Gun.ammoInClip = 15;
+        Gun.ammo = 3;
+        Gun.updateAmmo();
+        Assert.Equal(AmmoLine(15, 0, 5, 3), Line("text ammo"));
+        Click(new Vector3(205, 192, 0));
+        Assert.Equal("text ammo: <color=#ff0000ff>!RELOADING!</color>", Line("text ammo"));
+        Wait(1.1f);
+        Assert.Equal(AmmoLine(18, 0, 2, 0), Line("text ammo"));
     }
 
     [Fact]
@@ -325,16 +363,34 @@
         Assert.Equal("text health: HEALTH " + Bars("ff0000ff", 4) + Bars("707070ff", 6), Line("text health"));
     }
 
-    [Fact]
-    public void AReloadTakesOnlyWhatTheReserveHolds()
-    {
-        // The clip takes the whole reserve of 10 because it fits: 3 + 10 = 13 and the reserve
-        // drops to 0.
-        Gun.ammoInClip = 3;
-        Gun.ammo = 10;
+    [Theory]
+    [InlineData(20, 20, 0)]
+    [InlineData(15, 15, 0)]
+    [InlineData(5, 5, 0)]
+    [InlineData(4, 0, 4)]
+    [InlineData(1, 0, 1)]
+    public void ClipBarsTurnRedBelowFiveRounds(int inClip, int green, int red)
+    {
+        // The spent part of the 20-round clip shows grey, and the reserve of 50 is untouched.
+        Gun.ammoInClip = inClip;
+        Gun.updateAmmo();
+        Assert.Equal(AmmoLine(green, red, 20 - inClip, 50), Line("text ammo"));
+    }
+
+    [Theory]
+    [InlineData(3, 10, 13, 0)]
+    [InlineData(0, 20, 20, 0)]
+    [InlineData(3, 50, 20, 33)]
+    [InlineData(19, 50, 20, 49)]
+    public void AReloadTakesOnlyWhatTheReserveHolds(int inClip, int reserve, int clipAfter, int reserveAfter)
+    {
+        // The clip takes the whole reserve when it fits, as 3 + 10 = 13 leaving 0, and otherwise
+        // only the rounds that bring it to 20, as 3 + 17 leaving 33 of 50.
+        Gun.ammoInClip = inClip;
+        Gun.ammo = reserve;
         Gun.reloadClip();
-        Assert.Equal(13, Gun.ammoInClip);
-        Assert.Equal(0, Gun.ammo);
+        Assert.Equal(clipAfter, Gun.ammoInClip);
+        Assert.Equal(reserveAfter, Gun.ammo);
     }
 
     [Fact]
